Opening a marker plot in the property panel should only show its settings. Today, assigning `MarkerPlotInfo` fills the controls, and their change handlers treat that as user input: the values are written to every plot in `CurrentApplyList` and `OnPlotChanged` is raised. Looking at one plot can therefore overwrite other plots' settings, and even alter the plot being shown. Loading a plot should leave every plot untouched and raise no change notification. Edits the user makes afterwards must still reach every plot in the list and raise the notification as they do now.

The setter stores the new plot in `plotInfo` and then pushes its values into the controls. The change handlers cannot tell that assignment from a user's action. Each one loops over `CurrentApplyList`, writes its control's value to every entry, and calls `OnPlotChanged`. The file header describes this as the normal sequence, which is fine for an edit but wrong for a load.

Take an apply list holding plot A with the label "Buy" and plot B with the label "Sell", while the text box shows "Buy". Assigning B puts "Sell" into `txtLabel`, which raises `TextChanged`, and `txtLabel_TextChanged` sets `Label` to "Sell" on both. A has lost its label although nobody typed anything. Size, position and the other settings follow the same pattern whenever the newly loaded value differs from what the control held. With the load recognised as such, the same assignment changes only the text box, and A keeps "Buy".

The damage does not need a second plot. `cmbShow_SelectedIndexChanged` derives `Abbreviate` and `ShowLabels` from one index, so at most one of them can be true afterwards. If a plot that is itself in the apply list arrives with both true, and loading it moves the combo to a new index, the handler switches at least one of them off. Under the new lines both flags stay true until the user picks a different entry.

The cause is a missing distinction, so I add a private `loadingPlot` flag. The setter turns it on right after storing the plot and turns it off once the last combo has its index. The two `Enabled` assignments that follow can stay outside that window, since they only concern whether the label box and font button are usable and no value handler depends on them.

I could repeat a check at the top of every handler, but there are seven of them doing the same three things, and the next one written could easily miss it. I prefer one private helper, `ApplyToPlots`, that returns early during a load and otherwise runs the given change on each entry and then raises the event. Each handler then states only which property it writes. Unhooking the events around the load would also work, but it would duplicate the designer's wiring and need upkeep with every new control. Suppressing only the notification would be worse, because the silent overwriting would remain.

Two handlers need a little care. `cmbIcon_SelectedIndexChanged` skips the write at index -1 but still raises the event today. That index stands for an icon missing from the list, which is a load situation and not something a user picks from a drop-down list. I keep the index check around the helper call, so a load that clears the icon neither writes nor notifies, and a real selection does both.

In `cmbShow_SelectedIndexChanged`, the enabling of `txtLabel` and `cmdFont` currently happens before the event goes out. Since the helper raises the event itself, I put those two assignments ahead of it, so a listener still finds the controls in their final state. They also keep running during a load, which is harmless because the setter assigns the same expressions again afterwards.

I do not wrap the setter in a try/finally. If a load throws, for instance because the value is null and `plotInfo.Pen` fails as it does now, the flag stays on and the panel ignores value changes until a later load completes. I accept that: the controls at that point still show something other than the stored plot, and spreading those values over the apply list is exactly the harm I want to prevent. The next successful assignment clears the flag.

The visible difference for callers is that assigning `MarkerPlotInfo` no longer raises the change notification. The marker plot creates its panel with an object initializer that sets this property, so nobody outside can have subscribed to that instance before the first load. A host that reassigns the property later and counts on the event for a redraw would notice, though a redraw should not be necessary when no plot has changed. That is still worth checking. The header comment also has to say that a load changes no plot.

A test should put two plots with different labels, sizes and positions in the apply list, assign one, and confirm that both keep their values and no event arrives. It should repeat this with a plot that has both label flags set and with one whose icon is unknown. Then it should change the label text and confirm that both plots receive it and the event arrives once, which proves the flag is cleared after loading.

@@ -1,8 +1,9 @@
 /*
  * Property panel that shows and edits the settings of marker plots. The constructor fills the icon
  * list with glyphs drawn in the icon font and fills the size list with every IconSize value.
- * Assigning MarkerPlotInfo loads one plot's values into the controls. Each control's change
- * handler then writes the new value to every entry in CurrentApplyList and raises OnPlotChanged.
+ * Assigning MarkerPlotInfo loads one plot's values into the controls and changes no plot. When the
+ * user edits a control, its change handler writes the new value to every entry in CurrentApplyList
+ * and raises OnPlotChanged.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,12 @@
 		private System.Windows.Forms.ComboBox cmbShow;
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// True while the MarkerPlotInfo setter fills the controls. The change events raised by
+		/// that are not user edits.
+		/// </summary>
+		private bool loadingPlot;
+
 		// Indices into label show options.
 		private const int IconAndLabel = 0;
 		/// <summary>
@@ -285,6 +292,7 @@
 			set
 			{
 				plotInfo = value;
+				loadingPlot = true;
 				plotColorBox.Color = plotInfo.Pen.Color;
 				// If the plot's icon is not in the list, IndexOf gives -1 and the selection is
 				// cleared. The icon handler ignores that case.
@@ -304,34 +312,40 @@
 					cmbShow.SelectedIndex = IconAndLabel;
 				else
 					cmbShow.SelectedIndex = IconOnly;
+				loadingPlot = false;
 				// With "No Label" the label text and font controls are disabled.
 				txtLabel.Enabled = cmbShow.SelectedIndex != IconOnly;
 				cmdFont.Enabled = txtLabel.Enabled;
 			}
 		}
 
+		/// <summary>
+		/// Makes a user's change on every plot in CurrentApplyList and raises OnPlotChanged. Does
+		/// nothing while a plot is being loaded into the controls.
+		/// </summary>
+		private void ApplyToPlots(Action<MarkerPlotInfo> change)
+		{
+			if (loadingPlot)
+				return;
+			foreach (MarkerPlotInfo info in CurrentApplyList)
+				change(info);
+			OnPlotChanged(new EventArgs());
+		}
+
 		private void plotColorBox_ColorChanged(object sender, EventArgs e)
 		{
-            foreach (MarkerPlotInfo info in CurrentApplyList)
-                info.Pen.Color = plotColorBox.Color;
-			OnPlotChanged(new EventArgs());
+			ApplyToPlots(info => info.Pen.Color = plotColorBox.Color);
 		}
 
 		private void cmbIcon_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (cmbIcon.SelectedIndex != -1)
-			{
-				foreach (MarkerPlotInfo info in CurrentApplyList)
-					info.Icon = (string)cmbIcon.Items[cmbIcon.SelectedIndex];
-			}
-			OnPlotChanged(new EventArgs());
+				ApplyToPlots(info => info.Icon = (string)cmbIcon.Items[cmbIcon.SelectedIndex]);
 		}
 
 		private void cmbSize_SelectedIndexChanged(object sender, EventArgs e)
 		{
-            foreach (MarkerPlotInfo info in CurrentApplyList)
-                info.IconSize = (IconSize)cmbSize.Items[cmbSize.SelectedIndex];
-			OnPlotChanged(new EventArgs());
+			ApplyToPlots(info => info.IconSize = (IconSize)cmbSize.Items[cmbSize.SelectedIndex]);
 		}
 
 		/// <summary>
@@ -340,23 +354,17 @@
 		/// </summary>
 		private void radioAbove_CheckedChanged(object sender, EventArgs e)
 		{
-			foreach (MarkerPlotInfo info in CurrentApplyList)
-				info.DrawAbove = radioAbove.Checked;
-			OnPlotChanged(new EventArgs());
+			ApplyToPlots(info => info.DrawAbove = radioAbove.Checked);
 		}
 
 		private void radioBelow_CheckedChanged(object sender, EventArgs e)
 		{
-			foreach (MarkerPlotInfo info in CurrentApplyList)
-				info.DrawAbove = !radioBelow.Checked;
-			OnPlotChanged(new EventArgs());
+			ApplyToPlots(info => info.DrawAbove = !radioBelow.Checked);
 		}
 
 		private void txtLabel_TextChanged(object sender, EventArgs e)
 		{
-			foreach (MarkerPlotInfo info in CurrentApplyList)
-				info.Label = txtLabel.Text;
-			OnPlotChanged(new EventArgs());
+			ApplyToPlots(info => info.Label = txtLabel.Text);
 		}
 
 		private void cmbIcon_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
@@ -401,17 +409,16 @@
 
 		private void cmbShow_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			foreach (MarkerPlotInfo info in CurrentApplyList)
+			txtLabel.Enabled = cmbShow.SelectedIndex != IconOnly;
+			cmdFont.Enabled = txtLabel.Enabled;
+			ApplyToPlots(info =>
 			{
 				// Index 0 gives ShowLabels true and Abbreviate false. Index 1 gives Abbreviate
 				// only, and index 2 clears both. These round-trip through the MarkerPlotInfo
 				// setter.
 				info.Abbreviate = cmbShow.SelectedIndex == Abbreviate;
 				info.ShowLabels = cmbShow.SelectedIndex == IconAndLabel;
-			}
-			txtLabel.Enabled = cmbShow.SelectedIndex != IconOnly;
-			cmdFont.Enabled = txtLabel.Enabled;
-			OnPlotChanged(new EventArgs());
+			});
 		}	
 	}
 }
